Triggers fetched through Read or Enumerate come back after their data context has closed, so a caller cannot follow a trigger to its procedure, its action group or its controllers unless something loaded them first, and neither method offers a way to ask for that. Callers should be able to say, when reading one trigger or all of them, which of these three links they need, singly or together, and use them after the call returns. Existing calls to Read and Enumerate must keep returning what they return today, with no additional loading.

Read and Enumerate share one shape. Each opens a PremisysDataContext in a using block, runs a single query over db.GlobalTriggers, and hands the result back once the block has ended. Neither query mentions any linked table, and neither method touches the context's load settings. What comes back is therefore a trigger with its own columns filled in and its associations left for later, at a time when the context that would fetch them is already disposed.

The comment above Read says as much: associations that were not loaded inside the using block cannot be fetched through the context afterwards. That is an honest warning, but it leaves the caller with no remedy. Someone who wants the procedure behind a trigger has to open a context of their own and repeat the query, which defeats the point of having these helpers.

Take a trigger whose key is 5 and whose GlobalProcedure_ID is 12. Today Read(5) returns the trigger and GlobalProcedure_ID gives 12. Reading GlobalProcedure on that object then goes to deferred loading, and with a LINQ to SQL context in its default settings that ends in an ObjectDisposedException. If PremisysDataContext turns deferred loading off, which I still have to check, the result is probably a quiet null instead. Neither outcome gives the caller procedure 12.

What I want is for the caller to name the links at the moment of the call, while the context is still open. I add a second form of each method that takes a LinkedRows value, a flags enum nested in the entity with one member per association plus None and All. With it, Read(5, GlobalTrigger.LinkedRows.GlobalProcedure) returns the same trigger with procedure 12 already attached, and reading GlobalProcedure afterwards needs no context at all.

The loading itself goes through DataLoadOptions and LoadWith, which is the mechanism LINQ to SQL provides for exactly this purpose. The alternative suggested by the existing code is to touch each association inside the using block, so that deferred loading fires while it still can. For a single trigger that would be tolerable. For Enumerate it means a separate round trip per trigger and per link, and it would silently do nothing useful if deferred loading were switched off on the context.

Another option is to stop disposing the context and let the entities keep it alive. I reject that, because the helpers are built around a short-lived context, and every returned list would then hold on to an object that nobody is responsible for closing.

A plain bool meaning "load everything" would be smaller, but it is too blunt for Enumerate. The procedure and the action group are at most one row per trigger, whereas the controllers are a set, so loading them for every trigger in the table multiplies the rows fetched. A caller filling a list with procedure names should not pay for that. With flags, Enumerate(LinkedRows.GlobalProcedure | LinkedRows.GlobalActionGroup) asks for precisely those two links and leaves the controllers alone.

Existing callers matter here. The security permission helper calls Read with a single short and then works with columns such as GlobalActionGroup_ID and SourceType_ID, so it has no use for linked rows. I keep the one-argument Read and the parameterless Enumerate as real methods that forward None, rather than giving the current methods an optional parameter. That way assemblies already compiled against the present signatures still bind, and so does any code that passes Enumerate as a delegate.

For None, the shared private method returns before it creates any options, so the context's LoadOptions is never assigned. That is deliberate. It means the old calls run the same query against a context in the same state as today, including any load options the context might set for itself. When a link is requested, the assignment replaces whatever was there, which is harmless unless PremisysDataContext sets defaults of its own; I consider that unlikely, but it is worth a glance.

Order is important inside the using block. LINQ to SQL refuses a change of LoadOptions once a context has returned results, so the call has to come before the query. Both methods make it the first statement in the block, on a context created one line earlier. In Enumerate the ToList call still runs the query within the block, and its comment about deferred queries remains correct.

A few edge cases follow naturally. A missing key still yields null from FirstOrDefault whichever links are requested. An empty table still yields an empty list. A trigger with no procedure comes back with GlobalProcedure null, and one with no controllers with an empty set. Bits outside the three known flags match none of the tests and are simply ignored.

Two consequences deserve a written remark because a caller could trip over them. First, only the direct links are covered: the procedure that arrives with a trigger has its own associations still unloaded, and those hit the same closed context. The summary on the enum says so. Second, a trigger whose procedure is loaded counts as having a loaded reference, so giving GlobalProcedure_ID a different value is then refused and the change has to go through the GlobalProcedure property. I put that on the property's summary, since that is where a puzzled reader will look. It can only affect callers who ask for the link.

The descriptive comments need to keep pace as well. The header explains how Read and Enumerate use their context, so it should mention that linked rows can be named. The summary on GlobalTriggerControllers should tell the reader to ask for the set when it is needed after the context has gone, because the controllers are the link most likely to be enumerated long after the read.

A test needs a small database with trigger 5 linked to procedure 12, to an action group and to two controllers, and a second trigger with no links. It should pin down that Read(5, LinkedRows.All) gives all three after the call returns, with two controllers in the set, and that Enumerate with the same value returns each trigger exactly once even though the controllers are joined in. It should also check that the unlinked trigger gives null, null and an empty set, that an unknown key gives null, and that Read(5) behaves as it does now, with the columns filled and no linked rows fetched.

@@ -5,7 +5,8 @@
  * Changing hook, raise PropertyChanging, write the field, raise PropertyChanged, then call the
  * Changed hook. A data context can use these events to notice edits. The static Read and Enumerate
  * helpers each open their own short-lived PremisysDataContext from the configured connection
- * string and return rows after that context is disposed. The two foreign-key ID properties and
+ * string and return rows after that context is disposed. A caller can name linked rows to have
+ * them loaded before the context closes. The two foreign-key ID properties and
  * their entity properties are kept in step by the association setters and by the attach and detach
  * callbacks of the child set.
  */
@@ -158,6 +159,27 @@
 		const short _namespace = 117;
 
 		/// <summary>
+		/// Names the linked rows that Read and Enumerate load together with a trigger. Values can
+		/// be combined. Each one covers rows linked directly to the trigger, not the links those
+		/// rows have in turn.
+		/// </summary>
+		[Flags]
+		public enum LinkedRows
+		{
+			/// <summary>
+			/// Only the trigger's own columns are asked for.
+			/// </summary>
+			None = 0,
+			GlobalProcedure = 1,
+			GlobalActionGroup = 2,
+			/// <summary>
+			/// The whole child set. This can fetch several rows for each trigger.
+			/// </summary>
+			GlobalTriggerControllers = 4,
+			All = GlobalProcedure | GlobalActionGroup | GlobalTriggerControllers
+		}
+
+		/// <summary>
 		/// Same value for all instances, taken from the constant above; it does not depend on any
 		/// column.
 		/// </summary>
@@ -185,10 +207,20 @@
 		/// </summary>
 		public static GlobalTrigger Read(short triggerId)
 		{
+			return Read(triggerId, LinkedRows.None);
+		}
+
+		/// <summary>
+		/// Looks up one trigger by primary key and loads the named linked rows with it, so they
+		/// can still be used after the context is disposed. A missing key returns null.
+		/// </summary>
+		public static GlobalTrigger Read(short triggerId, LinkedRows links)
+		{
 			GlobalTrigger globalTrigger = null;
 
 			using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
+				RequestLinkedRows(db, links);
 				globalTrigger = (from t in db.GlobalTriggers where t.GlobalTrigger_ID == triggerId select t).FirstOrDefault();
 			}
 
@@ -201,16 +233,54 @@
 		/// </summary>
 		public static List<GlobalTrigger> Enumerate()
 		{
+			return Enumerate(LinkedRows.None);
+		}
+
+		/// <summary>
+		/// Returns every trigger row in a new list, each with the named linked rows already
+		/// loaded, so they can still be used after the context is disposed.
+		/// </summary>
+		public static List<GlobalTrigger> Enumerate(LinkedRows links)
+		{
 			List<GlobalTrigger> globalTriggers = null;
 
 			using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
+				RequestLinkedRows(db, links);
 				// ToList runs the query here, inside the using block. A deferred query returned
 				// past the block would run against a disposed context.
 				globalTriggers = (from t in db.GlobalTriggers select t).ToList();
 			}
 
 			return globalTriggers;
+		}
+
+		/// <summary>
+		/// Tells the context which linked rows to fetch along with each trigger. It must be called
+		/// before the first query, because a context that has returned results no longer accepts
+		/// new load options. With None the context is left untouched.
+		/// </summary>
+		private static void RequestLinkedRows(PremisysDataContext db, LinkedRows links)
+		{
+			if (links == LinkedRows.None)
+			{
+				return;
+			}
+
+			DataLoadOptions options = new DataLoadOptions();
+			if ((links & LinkedRows.GlobalProcedure) != 0)
+			{
+				options.LoadWith<GlobalTrigger>(t => t.GlobalProcedure);
+			}
+			if ((links & LinkedRows.GlobalActionGroup) != 0)
+			{
+				options.LoadWith<GlobalTrigger>(t => t.GlobalActionGroup);
+			}
+			if ((links & LinkedRows.GlobalTriggerControllers) != 0)
+			{
+				options.LoadWith<GlobalTrigger>(t => t.GlobalTriggerControllers);
+			}
+			db.LoadOptions = options;
 		}
 
 
@@ -708,7 +778,9 @@
 		/// <summary>
 		/// Child controllers joined on GlobalTrigger_ID. The setter does not replace the set
 		/// object. Assign changes the contents of the existing set, and items added or removed this
-		/// way pass through the attach and detach callbacks.
+		/// way pass through the attach and detach callbacks. When the set of a trigger from Read or
+		/// Enumerate is needed after the call, ask for it there with
+		/// LinkedRows.GlobalTriggerControllers.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="GlobalTrigger_GlobalTriggerController", Storage="_GlobalTriggerControllers", ThisKey="GlobalTrigger_ID", OtherKey="GlobalTrigger_ID")]
 		public EntitySet<GlobalTriggerController> GlobalTriggerControllers
@@ -727,7 +799,8 @@
 		/// Foreign-key association on GlobalProcedure_ID. The setter also runs when the new value
 		/// equals the current one if nothing has been loaded or assigned yet. For example,
 		/// assigning null to an untouched reference still marks it as assigned and sets the ID to
-		/// null.
+		/// null. When Read or Enumerate was asked to load the procedure, the reference counts as
+		/// loaded, so a different procedure must be set here and not through GlobalProcedure_ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="GlobalProcedure_GlobalTrigger", Storage="_GlobalProcedure", ThisKey="GlobalProcedure_ID", OtherKey="GlobalProcedure_ID", IsForeignKey=true)]
 		public GlobalProcedure GlobalProcedure
